The keypad and electric box tests each follow one happy path. Several outcomes that players can reach are never checked. Nothing confirms that a refused code leaves the door in place or plays no whistle. Nothing checks that pressing O again on a wrong code is refused again, or that a refused attempt still lets the right code work later. For the box, nothing checks that leaving it untouched keeps the ladder hidden and the box tagged, or that it can be reopened and left again unchanged. These gaps should be covered, using only steps the suite already drives, so that regressions on these paths are caught.

The device tests drive the scene with key strings and then look at what is shown, the player's mode, the digits, the texts and the sound counts. The keypad test walks up with "swawdwo", and then "dddo" gets one "No". It leaves with "so", comes back with "o" and Close, and enters the right code with "aoowdo". That ends with Digit[3] at "8", one "Whistle", the door hidden, "UNLOCKED" and "Gotcha!". The box test opens with "swawwdo", checks that a blocked move leaves the piece at Origin, moves it down one unit, leaves with "p", reopens, and clears the contact with "oso". The rule test checks the wrap from 9 to 0 and the second digital-root sum.

The weakness is in what these tests leave unsaid rather than in anything they get wrong. After the refused code, the keypad test only checks that the "No" count is one and that the device view stays open. It never checks that the door is still there, or that no whistle has been played at that point. A fault where a wrong code plays the refusal but still hides LockedDoor would pass. So would one where the door is hidden on leaving the keypad. The first door check comes only after the right code. Likewise, the test never asserts that the door is present before any input. If the scene starts with the door already hidden, the later Assert.False would still pass.

I want those states pinned at the points where the test already stands. Right after the first Close, while the mode is DEVICE, I assert that LockedDoor is active and that Heard("Whistle") is 0. Heard counts only the steps after the intro, because Start clears the records, so 0 here means no unlock sound so far. After "so" leaves the keypad, next to the existing check that DDC is hidden, I assert that LockedDoor is still active. At the end, after "Easy", I assert that the whistle count is still 1 and the door is still hidden. Reopening a solved keypad should give the short line and nothing else. Playing the unlock a second time would be a real regression that the current assertions ignore.

Repetition is the other gap. A refused code is counted once, but the test never presses O again on it. I add a separate fact that does "dddo" and then one more "o". The cursor should still rest where "dddo" left it, since "so" from there leaves the keypad in the existing test. The extra O should therefore submit the same wrong code again. The expectations are Heard("No") equal to 2 and Heard("Whistle") equal to 0, with the door present, DDC still shown and the mode still DEVICE. Under the current flow, a keypad that only refuses once and then goes silent, or that quietly accepts on the second try, would not be caught. With the new case, a count of 1 or a hidden door fails.

The same fact then leaves with "so", checks that the door is still active, and reopens with "o" and Close. It checks that the mode is DEVICE again and plays "aoowdo", the same sequence that works in the first test after the same leave and reopen. The expected end state is the one the first test already asserts: Digit[3] at "8", one whistle, the door hidden and "UNLOCKED". On top of that, the "No" count must stay at 2, so the right code makes no refusal sound. This pins down that a refused attempt does not poison the keypad state. The only difference from the known-good path is the extra O at the submit position. If that press changed a digit or the cursor, the right code would fail here, and that is exactly what I want to know.

I chose not to invent new key routes, such as a different wrong code or a walk to another digit. The suite is the only description of where each key lands, and a sequence I cannot tie to an existing one would test my guess, not the game. Every string in the new cases already appears in the file.

For the box, the first test leaves with "p" and checks the piece, the box view, the world object and STILL mode. It does not check that the ladder stayed hidden at that moment. The ladder check comes only after the reopen. I put Assert.False on World.Ladder right after the leave. Just before "oso", I also assert that World.ElectricBox is not yet "Untagged" and that Menu.Completion does not yet read "10%". The test ends by asserting both of those values after the contact is cleared. Without a "before" check, it cannot tell whether clearing caused them or whether they were already so. I use NotEqual because the starting tag and the starting completion text appear nowhere in these lines, and guessing "0%" would be inventing a value.

A second box fact covers leaving without touching anything. It opens with "swawwdo" and Close, records Origin from Dust[0] as the first test does, and presses "p" straight away. The piece must be at Origin, the box view hidden, the world object shown, the ladder hidden, the tag not "Untagged" and the mode STILL. It then reopens with "o" and Close, as the first test does after its own "p". That should show the box view again with the world object hidden and the piece still at Origin. A second "p" must leave everything as after the first. This covers the plain open-and-close cycle, which the current test only reaches after moving the piece. A reset that only works after a move, or a leave that completes the box, would slip through today.

The rule test gets two small additions. After "sowo", alongside the Digit[1] check of "0", I assert that the door is still active. At that point the digits cannot form the winning 980, so any unlock there is wrong. After the door opens, I assert one whistle and the "UNLOCKED" text, to match what the first test expects for a right code. Today the rule test would accept a door that vanishes through some other path without the device registering the unlock.

Take "dddo" followed by "o" as an example. The present assertions check only the state after the first refusal: a "No" count of 1 and an open DDC. For the second O nothing is checked at all. Under the new case, the same steps must give a "No" count of 2, a "Whistle" count of 0 and an active LockedDoor. For the rule test's "sowo", the present code checks only Digit[1] equal to "0". The new check also requires the door to be active, since the code is not yet 980.

No production code changes, and no existing assertion is dropped or loosened. Every fact still begins with Start, so the header's note that Heard counts cover only the steps after the intro stays true for the new cases. The classes and the existing method names stay as they are, and the new facts sit in the classes whose subject they share.

@@ -21,6 +21,9 @@
         Assert.True(Player.DDC.gameObject.activeSelf);
         Assert.False(World.DigitalDevice.activeSelf);
         Assert.Equal(PLAYER_Controller.PlayerMode.DEVICE, Player.mode);
+        // Nothing is unlocked yet: the door is in place and no whistle has played.
+        Assert.True(World.LockedDoor.activeSelf);
+        Assert.Equal(0, Heard("Whistle"));
 
         // A wrong code is refused with one "No" and the keypad stays open. "so" then leaves it,
         // bringing back the world object and STILL mode.
@@ -29,6 +32,7 @@
         Assert.True(Player.DDC.gameObject.activeSelf);
         Scene.Play("so");
         Assert.False(Player.DDC.gameObject.activeSelf);
+        Assert.True(World.LockedDoor.activeSelf);
         Assert.True(World.DigitalDevice.activeSelf);
         Assert.Equal(PLAYER_Controller.PlayerMode.STILL, Player.mode);
 
@@ -47,6 +51,40 @@
         Assert.True(World.DigitalDevice.activeSelf);
         Scene.Play("o");
         Assert.Equal("Easy", Said);
+        // Reopening a solved keypad neither whistles again nor brings the door back.
+        Assert.Equal(1, Heard("Whistle"));
+        Assert.False(World.LockedDoor.activeSelf);
+    }
+
+    [Fact]
+    public void RepeatedWrongCodesAreEachRefusedAndDoNotSpoilTheRightOne()
+    {
+        Start();
+        Scene.Play("swawdwo");
+        Close();
+        // Each press of O on the wrong code is refused on its own, with no whistle and the door
+        // still in place.
+        Scene.Play("dddo");
+        Scene.Play("o");
+        Assert.Equal(2, Heard("No"));
+        Assert.Equal(0, Heard("Whistle"));
+        Assert.True(World.LockedDoor.activeSelf);
+        Assert.True(Player.DDC.gameObject.activeSelf);
+        Assert.Equal(PLAYER_Controller.PlayerMode.DEVICE, Player.mode);
+
+        // Leaving and coming back keeps the keypad usable: the right code then opens the door with
+        // a single whistle and no further "No".
+        Scene.Play("so");
+        Assert.True(World.LockedDoor.activeSelf);
+        Scene.Play("o");
+        Close();
+        Assert.Equal(PLAYER_Controller.PlayerMode.DEVICE, Player.mode);
+        Scene.Play("aoowdo");
+        Assert.Equal("8", Player.DDC.Digit[3].text);
+        Assert.Equal(2, Heard("No"));
+        Assert.Equal(1, Heard("Whistle"));
+        Assert.False(World.LockedDoor.activeSelf);
+        Assert.Equal("UNLOCKED", Player.DDC.Text.text);
     }
 }
 
@@ -79,10 +117,14 @@
         Assert.False(Box.gameObject.activeSelf);
         Assert.True(World.ElectricBox.activeSelf);
         Assert.Equal(PLAYER_Controller.PlayerMode.STILL, Player.mode);
+        Assert.False(World.Ladder.activeSelf);
 
         Scene.Play("o");
         Close();
         Assert.False(World.Ladder.activeSelf);
+        // Until the contact is cleared the box keeps its tag and completion is not yet 10%.
+        Assert.NotEqual("Untagged", World.ElectricBox.tag);
+        Assert.NotEqual("10%", Menu.Completion.text);
         // Clearing the contact closes the box without P and shows the ladder. The box's world
         // object ends Untagged and completion reads 10%.
         Scene.Play("oso");
@@ -94,6 +136,36 @@
         Assert.True(World.ElectricBox.activeSelf);
         Assert.Equal("Untagged", World.ElectricBox.tag);
         Assert.Equal("10%", Menu.Completion.text);
+    }
+
+    [Fact]
+    public void LeavingTheBoxUntouchedChangesNothingAndItCanBeReopened()
+    {
+        Start();
+        Scene.Play("swawwdo");
+        Close();
+        ElectricBox_Controller Box = Player.EBC;
+        Transform Piece = Box.Dust[0].transform;
+        Vector3 Origin = Piece.position;
+        // Leaving straight away keeps the piece, the ladder and the box's world object as they were.
+        Scene.Play("p");
+        Assert.Equal(Origin, Piece.position);
+        Assert.False(Box.gameObject.activeSelf);
+        Assert.True(World.ElectricBox.activeSelf);
+        Assert.False(World.Ladder.activeSelf);
+        Assert.NotEqual("Untagged", World.ElectricBox.tag);
+        Assert.Equal(PLAYER_Controller.PlayerMode.STILL, Player.mode);
+
+        // The box opens again with the piece still at Origin, and leaving a second time is the same.
+        Scene.Play("o");
+        Close();
+        Assert.True(Box.gameObject.activeSelf);
+        Assert.False(World.ElectricBox.activeSelf);
+        Assert.Equal(Origin, Piece.position);
+        Scene.Play("p");
+        Assert.False(Box.gameObject.activeSelf);
+        Assert.True(World.ElectricBox.activeSelf);
+        Assert.False(World.Ladder.activeSelf);
     }
 }
 
@@ -108,11 +180,14 @@
         // 9 goes up to 0; 980 + 105 = 1085, 1 + 8 + 5 = 14, 1 + 4 = 5.
         Scene.Play("sowo");
         Assert.Equal("0", Player.DDC.Digit[1].text);
+        Assert.True(World.LockedDoor.activeSelf);
         // Digits 1 and 2 end as 9 and 8, the 980 of the comment above, and the door opens because
         // 14 is summed again to 5.
         Scene.Play("sodoowddo");
         Assert.Equal("9", Player.DDC.Digit[1].text);
         Assert.Equal("8", Player.DDC.Digit[2].text);
         Assert.False(World.LockedDoor.activeSelf);
+        Assert.Equal(1, Heard("Whistle"));
+        Assert.Equal("UNLOCKED", Player.DDC.Text.text);
     }
 }
